Three native calls return text to C#: the device name, the device address and the characteristic of an incoming request. Today the runtime frees the native buffer behind each returned string once it has copied it. Native code keeps these strings as its own state, so this free can corrupt the heap or crash the app. Callers should still get the same strings, and the native memory should be left alone.

`UxBluetooth_GetDeviceName`, `UxBluetooth_GetDeviceAddress` and `UxBluetooth_GetRequestCharacteristic` are declared with a `string` or `String` return type. For that return type the interop marshaller copies the native `char*` into a managed string. It then treats the pointer as memory it owns and releases it with the platform's allocator. That is only correct if native code hands over a freshly allocated copy on every call. The class comment says native code keeps all the state, and the scan list and pending requests are exactly such state. The name, address and characteristic UUID are therefore probably pointers into storage the native side still uses. Freeing them corrupts the heap, and the next call reads freed memory. This still has to be checked against the native declarations, but only one ownership model is safe for bindings that claim to hold no state.

The fix is to read each pointer without taking ownership of it. I declare each extern as returning `IntPtr`, under a private name, and point `EntryPoint` at the unchanged native symbol. A public static method with the old name and the old return type copies the text with `Marshal.PtrToStringAnsi`. `System.Runtime.InteropServices` is already imported, so nothing new is needed. I could instead change the public signatures to `IntPtr` and let every caller convert. But the manager layer returns the name and address calls directly as strings, so that would break them and spread the copying around. The wrappers keep every call site compiling and returning what it does today.

Edge cases. If native code returns a null pointer, for an out-of-range index or an unknown GUID, `PtrToStringAnsi` yields null. That matches what the default string marshalling gives, so callers checking for null behave the same. The decoding should also match the default for narrow string returns, which on the mobile runtimes is probably UTF-8. This still needs confirming for non-ASCII device names. Only these three declarations return strings, so no other binding needs to change. The signatures still match the native `char*` returns, so the header comment stays true. Byte data already comes back as `out IntPtr` and is copied by the caller, and that path is unchanged.

Example: the device at index 0 advertises the name "Sensor". Today `UxBluetooth_GetDeviceName(0)` returns "Sensor" and then frees the native name buffer. A second call for index 0 may return garbage or crash, depending on what reused that memory. With the wrappers, both calls return "Sensor" and the buffer stays intact. Likewise, `UxBluetooth_GetRequestCharacteristic` for a pending write request returns its UUID string. The native request record stays valid, so `UxBluetooth_GetRequestData` and `UxBluetooth_RespondToWriteRequest` can still use the same GUID afterwards.

A device test should call each getter several times in a row for the same index or GUID and compare the results, with allocator debugging enabled. It should check that repeated reads are stable and that nothing is freed twice. It should also check that an invalid index gives null rather than an empty string.

@@ -45,16 +45,32 @@
 	public static extern bool UxBluetooth_IsScanning();
 	[DllImport("__Internal")]
 	public static extern int UxBluetooth_GetDeviceCount();
-	[DllImport("__Internal")]
-	public static extern String UxBluetooth_GetDeviceName(int DeviceIndex);
+	[DllImport("__Internal", EntryPoint = "UxBluetooth_GetDeviceName")]
+	private static extern IntPtr UxBluetooth_GetDeviceNamePtr(int DeviceIndex);
+	/// <summary>
+	/// Copies the name out of native memory without freeing it; the buffer stays owned by the
+	/// native scan list.
+	/// </summary>
+	public static String UxBluetooth_GetDeviceName(int DeviceIndex)
+	{
+		return Marshal.PtrToStringAnsi(UxBluetooth_GetDeviceNamePtr(DeviceIndex));
+	}
 	[DllImport("__Internal")]
 	public static extern void UxBluetooth_DiscoverDeviceServices(int DeviceIndex);
 	[DllImport("__Internal")]
 	public static extern bool UxBluetooth_DeviceServicesAvailable(int DeviceIndex);
 	[DllImport("__Internal")]
 	public static extern int UxBluetooth_GetDeviceRSSI(int DeviceIndex);
-	[DllImport("__Internal")]
-	public static extern string UxBluetooth_GetDeviceAddress(int DeviceIndex);
+	[DllImport("__Internal", EntryPoint = "UxBluetooth_GetDeviceAddress")]
+	private static extern IntPtr UxBluetooth_GetDeviceAddressPtr(int DeviceIndex);
+	/// <summary>
+	/// Copies the address out of native memory without freeing it; the buffer stays owned by the
+	/// native scan list.
+	/// </summary>
+	public static string UxBluetooth_GetDeviceAddress(int DeviceIndex)
+	{
+		return Marshal.PtrToStringAnsi(UxBluetooth_GetDeviceAddressPtr(DeviceIndex));
+	}
 	[DllImport("__Internal")]
 	public static extern bool UxBluetooth_GetDeviceServiceAvailable(int DeviceIndex, string ServiceAddress);
 	[DllImport("__Internal")]
@@ -132,8 +148,16 @@
 	public static extern bool UxBluetooth_RespondToWriteRequest(string RequestGUID);
 	[DllImport("__Internal")]
 	public static extern bool UxBluetooth_RespondToReadRequest(string RequestGUID, byte[] sendData, int length);
-	[DllImport("__Internal")]
-	public static extern string UxBluetooth_GetRequestCharacteristic(string RequestGUID);
+	[DllImport("__Internal", EntryPoint = "UxBluetooth_GetRequestCharacteristic")]
+	private static extern IntPtr UxBluetooth_GetRequestCharacteristicPtr(string RequestGUID);
+	/// <summary>
+	/// Copies the characteristic UUID out of native memory without freeing it; the buffer stays
+	/// owned by the native request record.
+	/// </summary>
+	public static string UxBluetooth_GetRequestCharacteristic(string RequestGUID)
+	{
+		return Marshal.PtrToStringAnsi(UxBluetooth_GetRequestCharacteristicPtr(RequestGUID));
+	}
 	[DllImport("__Internal")]
 	public static extern UInt32 UxBluetooth_GetRequestOffset(string RequestGUID);
 	/// <summary>
